Both save buttons announce "Lưu thành công" and then clear the amount or close the form, even when some checked rows failed or no row was checked at all. Each failure also opens its own box, and afterwards nothing shows which rows are still unsaved.

Success should be claimed only when every checked row is saved. Otherwise the form and the amount stay. Saved rows become unchecked, and failed rows stay checked and carry their reason. The status line, emptied at each attempt, gives the counts, and one message lists up to ten failures and counts the rest. Saving with nothing checked should be refused.

The fault sits at the end of both save handlers. Each one loops over the grid, runs a statement for every checked row inside its own try block, and catches whatever that row throws. After the loop, btLuu_Click sets endLabel to "Lưu thành công" and calls ClearPriceBox, while btMoi_Click sets the same text and calls Close. Neither handler remembers that a catch ran, so the ending is the same whether every row was saved, some were, or none.

The closing button is the worse of the two. Its own comment says the close happens whatever became of the individual rows. A user who dismisses an error box then loses the form, the typed amount and the selection, and has to rebuild all of it from memory to retry the one row that failed.

A concrete case: rows with keys 11, 12 and 13 are checked, and the statement for 12 throws with the message "timeout". Today a box shows "timeout" without saying which row it belongs to, the message is logged, row 13 is attempted, and the label then reads "Lưu thành công". With the new lines the label reads "Đã lưu 2 dòng, 1 dòng bị lỗi", one box contains "Dòng 12 : timeout", rows 11 and 13 are unchecked, row 12 is still checked, and neither ClearPriceBox nor Close runs.

The second case is an empty selection. ValidateInput looks only at rows that are checked, so with a valid amount and name and no checked row it finds nothing to complain about and returns "99999". The loop then does nothing and the form reports success. I count the checked rows during validation and add the line "Chưa Chọn Dòng Nào" when the count is zero. It belongs there because that method already gathers every problem into one message, so a missing amount and a missing selection are reported together.

That new refusal makes it important to read the checkboxes correctly. A grid checkbox that has just been clicked can still be in edit mode, with its new state not yet written to the cell. Moving focus to a button normally commits it, but I don't want to depend on how these buttons take focus, because the price of being wrong is now a message saying nothing is selected while a tick is on screen. Calling EndEdit on the grid before the loop settles it, and it also means that unchecking a saved row later is not masked by an open edit.

I could patch each handler with a failure counter, but the two bodies are the same apart from the last step, and the comment on btMoi_Click already warns that a change to the statement has to be made twice. Adding the outcome logic twice would double that burden. So the loop becomes SaveCheckedRows, the sequence of validating, saving and reporting becomes RunSave, and each handler only decides what follows a true result: ClearPriceBox in one, Close in the other.

For the surviving loop I keep the statement-building code of btLuu_Click in place and drop the copy in btMoi_Click. The fragments, the order of values and the doubling of quotes in the name match between the two. What differs is the numbers passed to Constants.GetInt32 for the cell positions and for the character array. They probably resolve to the same values, since the handlers are described as running the same statements, but that should be confirmed before merging.

The same goes for the positions used in validation. I put the key lookup and the checkbox test into GetRowKey and IsRowChecked, both built on the positions ValidateInput uses today. Validation and saving then cannot disagree about which rows are selected or what their keys are. IsRowChecked keeps the present rule that a null cell counts as not checked, and it makes the shared rowChecked scratch field unnecessary, so that field goes.

Unchecking a row once its statement has run is what makes a retry workable. ValidateInput rejects a checked row whose key is already in ChungTu, and the statement probably puts it there, so leaving saved rows checked would make the second attempt stop on rows that are already done. It also leaves the remaining ticks as an exact list of outstanding work. The unchecking happens after the try block, so only a statement that returned without throwing gets that far. It applies after a fully successful save too, which a user of the button that keeps the form open will notice.

For the failures themselves I store the exception message in the row's ErrorText, which the grid shows as an icon with a tooltip in the row header as long as row headers are displayed. SaveCheckedRows clears that text on every row as it goes, so a row that succeeds on the second attempt does not keep its old mark. Returning the failed rows is then enough, because each one carries both its key and its reason.

One box per failing row is hard to live with when the connection drops and every checked row fails. A single message solves that, but a list of a hundred lines would be taller than the screen, so I cap it at ten. With twelve failures the message has ten row lines followed by "... và 2 dòng khác", and the full reasons remain on the rows. The lines are separated by plain line breaks and not by markup, so the exception text is treated no differently from today.

The order of showing and logging matters. Today the message is shown before WriteLog is called, and WriteLog goes through the same dataAccess object that may have just failed. If I logged inside the loop and the log write threw, the user would never see the summary. ReportFailedRows therefore shows the message first and then logs each reason, which keeps the present order and the same log text. Detection still depends on ExecuteNonQuery throwing when a statement fails, which is also what the present catch relies on.

The status label needs one more correction. When validation stops an attempt today, the label keeps whatever the previous save wrote, so a refused save can sit beside an old success text. RunSave empties it before doing anything else. The wording for a complete save stays as it is, and so does the validation message. Code that opens this form creates it and sets searchText, and neither of those is affected; only the moment the form closes itself changes.

Tests should pin down the endings. With every row saved, one button clears the amount and the other closes. With one of three failing, both leave the form open, the amount intact, only the failed row checked, and one log entry written. A retry that then succeeds should send a single statement, clear the row's mark and end in the success text. With nothing checked, no statement runs and the message contains the new line. Ten and eleven failures should cover both sides of the cap.

@@ -4,12 +4,14 @@
  * non-query statement for each checked grid row, built from the entered amount, a date, a name and
  * the chosen employee. DataEntryForm3_Load calls its loaders in a fixed order: the chkCol checkbox
  * column is added before jobCombo is bound, so grid reloads started by the combo can size that
- * column. Both buttons call ValidateInput, which returns "99999" when every check passes, and then
- * run the same per-row loop; one clears priceBox afterwards and the other closes the form. All
+ * column. Both buttons go through RunSave, which calls ValidateInput (it returns "99999" when every
+ * check passes) and then saves the checked rows one by one. Only when every row was saved does one
+ * button clear priceBox and the other close the form; otherwise the failed rows stay checked. All
  * database work goes through the one dataAccess instance, and most handlers catch exceptions and
  * show them in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// Single data-access object used by every query and statement in this form, including the
-		/// log writes in the catch blocks.
+		/// log writes for caught exceptions.
 		/// </summary>
 		private DataAccess dataAccess = new DataAccess();
 		/// <summary>
@@ -36,10 +38,10 @@
 		/// </summary>
 		public bool isActive = false;
 		/// <summary>
-		/// Scratch value reused by the row loops in ValidateInput and both save handlers; it holds
-		/// the last checkbox value read and means nothing between calls.
-		/// </summary>
-		private bool rowChecked = false;
+		/// Most failed rows that one message lists by key and reason; the rest are only counted,
+		/// so the message box stays on the screen when every row fails.
+		/// </summary>
+		private const int MaxListedFailures = 10;
 		/// <summary>
 		/// Holds components that are disposed with the form, here the timer; Dispose releases them.
 		/// </summary>
@@ -182,10 +184,10 @@
 
 		/// <summary>
 		/// Collects every problem as message lines instead of stopping at the first, and returns
-		/// them joined, or the exact string 99999 when nothing was found. Both save handlers
-		/// compare against that literal. Problems are: an empty priceBox, an empty secondNameBox, a
-		/// numeric value of priceBox at or below zero, and each checked grid row whose key already
-		/// exists in ChungTu.
+		/// them joined, or the exact string 99999 when nothing was found. RunSave compares against
+		/// that literal. Problems are: an empty priceBox, an empty secondNameBox, a numeric value
+		/// of priceBox at or below zero, each checked grid row whose key already exists in ChungTu,
+		/// and a grid without any checked row.
 		/// </summary>
 		private string ValidateInput ()
 		{
@@ -206,28 +208,31 @@
 			{
 				text = text + "Chưa Nhập Số Chỉ" + Environment.NewLine;
 			}
-			// With no DataSource the grid has no rows, so this loop adds nothing.
+			// A checkbox clicked just before the button may still be in edit mode; ending the edit
+			// writes its state to the cell, so the loop below sees it.
+			resultGrid.EndEdit();
+			int checkedCount = 0;
+			// With no DataSource the grid has no rows, so the count stays at zero.
 			for (int i = 0; i < resultGrid.Rows.Count; i++)
 			{
 				DataGridViewRow row = resultGrid.Rows[i];
-				string str = Convert.ToString(row.Cells[Constants.GetInt32(46720)].Value);
-				// The cell read here is cast to bool, so a null value has to be skipped before the
-				// cast; rows whose cell is null count as not selected.
-				if (row.Cells[Constants.GetInt32(46724)].Value != null)
-				{
-					rowChecked = (bool)row.Cells[Constants.GetInt32(46728)].Value;
-					if (rowChecked)
+				if (IsRowChecked(row))
+				{
+					checkedCount++;
+					string str = GetRowKey(row);
+					// The row's key text is appended after MaCV = ; any returned row adds a
+					// line naming that key.
+					string strSQLCheckMaCV = "SELECT  MaCV FROM ChungTu WHERE MaCV = " + str + " ";
+					DataTable dataTable = dataAccess.ExecuteQuery(strSQLCheckMaCV);
+					if (dataTable.Rows.Count > 0)
 					{
-						// The row's key text is appended after MaCV = ; any returned row adds a
-						// line naming that key.
-						string strSQLCheckMaCV = "SELECT  MaCV FROM ChungTu WHERE MaCV = " + str + " ";
-						DataTable dataTable = dataAccess.ExecuteQuery(strSQLCheckMaCV);
-						if (dataTable.Rows.Count > 0)
-						{
-							text = text + "Thông tin ở dòng " + str + " đã có không thể xóa <br> Vui lòng bỏ chọn dòng";
-						}
+						text = text + "Thông tin ở dòng " + str + " đã có không thể xóa <br> Vui lòng bỏ chọn dòng";
 					}
 				}
+			}
+			if (checkedCount == 0)
+			{
+				text = text + "Chưa Chọn Dòng Nào" + Environment.NewLine;
 			}
 			if (text.Length > 0)
 			{
@@ -239,31 +244,42 @@
 		}
 
 		/// <summary>
-		/// Handler for submitButton. Stops with one message listing every validation problem;
-		/// otherwise it runs one statement per checked row and then clears priceBox, leaving the
-		/// form open for another entry.
-		/// </summary>
-		private void btLuu_Click (object sender, EventArgs e)
-		{
-			string text = ValidateInput();
-			if (text != "99999")
-			{
-				DevComponents.DotNetBar.MessageBoxEx.Show("Có các thông tin bị lỗi vui lòng kiểm tra lại : <br >" + text, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-			// Per-row work sits in its own try block, so one failing statement is shown and logged
-			// and the loop moves on to the next checked row.
+		/// Tells whether the row's checkbox is ticked. The value is cast to bool, so null has to be
+		/// ruled out first; a row whose cell is null counts as not selected.
+		/// </summary>
+		private bool IsRowChecked (DataGridViewRow row)
+		{
+			object value = row.Cells[Constants.GetInt32(46724)].Value;
+			return value != null && (bool)value;
+		}
+
+		/// <summary>
+		/// Key text of a row, used in the statements and in messages about that row.
+		/// </summary>
+		private string GetRowKey (DataGridViewRow row)
+		{
+			return Convert.ToString(row.Cells[Constants.GetInt32(46720)].Value);
+		}
+
+		/// <summary>
+		/// Runs one statement per checked row and returns the rows whose statement failed, each
+		/// with the reason in its ErrorText. Saved rows are counted and unchecked; failed rows stay
+		/// checked, so the next attempt covers exactly those.
+		/// </summary>
+		private List<DataGridViewRow> SaveCheckedRows (out int savedCount)
+		{
+			savedCount = 0;
+			List<DataGridViewRow> failedRows = new List<DataGridViewRow>();
+			// Per-row work sits in its own try block, so one failing statement is recorded and the
+			// loop moves on to the next checked row.
 			for (int i = 0; i < resultGrid.Rows.Count; i++)
 			{
 				DataGridViewRow row = resultGrid.Rows[i];
-				string str = Convert.ToString(row.Cells[Constants.GetInt32(46772)].Value);
-				if (row.Cells[Constants.GetInt32(46776)].Value != null)
-				{
-					rowChecked = (bool)row.Cells[Constants.GetInt32(46780)].Value;
-					if (!rowChecked)
-					{
-						continue;
-					}
+				string str = GetRowKey(row);
+				// Drops the mark left by an earlier attempt.
+				row.ErrorText = "";
+				if (IsRowChecked(row))
+				{
 					try
 					{
 						string text2 = priceBox.Text;
@@ -287,64 +303,91 @@
 					}
 					catch (Exception ex)
 					{
-						DevComponents.DotNetBar.MessageBoxEx.Show(ex.Message, "Báo lỗi");
-						dataAccess.WriteLog(ex.Message);
+						// The reason stays on the row; ReportFailedRows shows and logs it later.
+						row.ErrorText = ex.Message;
+						failedRows.Add(row);
+						continue;
 					}
-				}
-			}
-			// Reached once every checked row has been attempted; any failures for single rows were
-			// already shown and logged in the catch.
-			endLabel.Text = "Lưu thành công";
-			ClearPriceBox();
-		}
-
-		/// <summary>
-		/// Handler for saveCloseButton. It runs the same validation and per-row statements as
-		/// btLuu_Click but closes the form at the end instead of clearing priceBox, so a change to
-		/// the statement layout has to be made in both handlers.
-		/// </summary>
-		private void btMoi_Click (object sender, EventArgs e)
-		{
+					savedCount++;
+					// Unchecked, so another click does not send a saved row again.
+					row.Cells[Constants.GetInt32(46724)].Value = false;
+				}
+			}
+			return failedRows;
+		}
+
+		/// <summary>
+		/// Shows one message for all failed rows, then logs every reason. Logging comes last
+		/// because it uses the same dataAccess that may have caused the failures, and the user
+		/// should see the message even if the log write throws.
+		/// </summary>
+		private void ReportFailedRows (List<DataGridViewRow> failedRows)
+		{
+			string text = "Các dòng chưa lưu được :" + Environment.NewLine;
+			for (int i = 0; i < failedRows.Count && i < MaxListedFailures; i++)
+			{
+				text = text + "Dòng " + GetRowKey(failedRows[i]) + " : " + failedRows[i].ErrorText + Environment.NewLine;
+			}
+			if (failedRows.Count > MaxListedFailures)
+			{
+				text = text + "... và " + (failedRows.Count - MaxListedFailures) + " dòng khác";
+			}
+			DevComponents.DotNetBar.MessageBoxEx.Show(text, "Báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			foreach (DataGridViewRow row in failedRows)
+			{
+				dataAccess.WriteLog(row.ErrorText);
+			}
+		}
+
+		/// <summary>
+		/// Shared by both buttons: validates, saves the checked rows and reports the outcome.
+		/// Returns true only when every checked row was saved. endLabel is emptied first, so it
+		/// never shows the result of an earlier attempt.
+		/// </summary>
+		private bool RunSave ()
+		{
+			endLabel.Text = "";
 			string text = ValidateInput();
 			if (text != "99999")
 			{
 				DevComponents.DotNetBar.MessageBoxEx.Show("Có các thông tin bị lỗi vui lòng kiểm tra lại : <br >" + text, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			int savedCount;
+			List<DataGridViewRow> failedRows = SaveCheckedRows(out savedCount);
+			if (failedRows.Count > 0)
+			{
+				endLabel.Text = "Đã lưu " + savedCount + " dòng, " + failedRows.Count + " dòng bị lỗi";
+				ReportFailedRows(failedRows);
+				return false;
+			}
+			endLabel.Text = "Lưu thành công";
+			return true;
+		}
+
+		/// <summary>
+		/// Handler for submitButton. Clears priceBox for another entry after a complete save; after
+		/// a failure the amount stays for the next attempt.
+		/// </summary>
+		private void btLuu_Click (object sender, EventArgs e)
+		{
+			if (!RunSave())
+			{
 				return;
 			}
-			for (int i = 0; i < resultGrid.Rows.Count; i++)
-			{
-				DataGridViewRow row = resultGrid.Rows[i];
-				string str = Convert.ToString(row.Cells[Constants.GetInt32(46872)].Value);
-				if (row.Cells[Constants.GetInt32(46876)].Value != null)
-				{
-					rowChecked = (bool)row.Cells[Constants.GetInt32(46880)].Value;
-					if (!rowChecked)
-					{
-						continue;
-					}
-					try
-					{
-						string text2 = priceBox.Text;
-						char[] array = new char[1] { (char)Constants.GetInt32(46896) };
-						double num = StaticHolder130.Call(SingletonHolder083.Invoke(text2, array));
-						string strSQL = StringTable.Get(41335) + str + StringTable.Get(1740);
-						DateTime date = startDateInput.Value;
-						DateTime now = DateTime.Now;
-						// Same statement layout as in btLuu_Click: row key, amount, date, current
-						// time, name with quotes doubled, then the selected employee.
-						strSQL = string.Concat(new object[] { strSQL, StringTable.Get(1745), num.ToString(), StringTable.Get(1731), date.ToString(StringTable.Get(2058)), StringTable.Get(1731), now.ToString(StringTable.Get(1752)), StringTable.Get(1731), secondNameBox.Text.Replace("'", "''"), StringTable.Get(1731), reportCombo.SelectedValue, StringTable.Get(1791) });
-						dataAccess.ExecuteNonQuery(strSQL);
-					}
-					catch (Exception ex)
-					{
-						DevComponents.DotNetBar.MessageBoxEx.Show(ex.Message, "Báo lỗi");
-						dataAccess.WriteLog(ex.Message);
-					}
-				}
-			}
-			endLabel.Text = "Lưu thành công";
-			// Runs after the loop whatever happened to individual rows; their failures were
-			// already reported inside it.
+			ClearPriceBox();
+		}
+
+		/// <summary>
+		/// Handler for saveCloseButton. Closes the form after a complete save; after a failure the
+		/// form stays open with the failed rows still checked.
+		/// </summary>
+		private void btMoi_Click (object sender, EventArgs e)
+		{
+			if (!RunSave())
+			{
+				return;
+			}
 			Close();
 		}
 
@@ -669,7 +712,8 @@
 			saveCloseButton.Style = (DevComponents.DotNetBar.eDotNetBarStyle)Constants.GetInt32(47352);
 			saveCloseButton.TabIndex = Constants.GetInt32(47356);
 			saveCloseButton.Text = StringTable.Get(1175);
-			// saveCloseButton runs btMoi_Click, which closes the form after saving.
+			// saveCloseButton runs btMoi_Click, which closes the form once every checked row is
+			// saved.
 			saveCloseButton.Click += new System.EventHandler(btMoi_Click);
 			submitButton.AccessibleRole = AccessibleRole.PushButton;
 			submitButton.ColorTable = (DevComponents.DotNetBar.eButtonColor)Constants.GetInt32(47364);
@@ -679,7 +723,8 @@
 			submitButton.Style = (DevComponents.DotNetBar.eDotNetBarStyle)Constants.GetInt32(47384);
 			submitButton.TabIndex = Constants.GetInt32(47388);
 			submitButton.Text = StringTable.Get(1221);
-			// submitButton runs btLuu_Click, which keeps the form open and clears priceBox.
+			// submitButton runs btLuu_Click, which keeps the form open and clears priceBox once
+			// every checked row is saved.
 			submitButton.Click += new System.EventHandler(btLuu_Click);
 			hintLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			hintLabel.Location = new System.Drawing.Point(8, 110);
